Command scripts can drive the survivor and monsters and print status lines, but they cannot check anything. Whether a script behaved as intended has to be judged by reading the output, and the program always exits with 0. That means a script cannot serve as an automated regression test.

Scripts should be able to state what a body's status line must contain at a given point. Each check should report whether it held. The run should finish with a short tally and a non-zero exit status whenever a check fails. Scripts that check nothing must behave exactly as they do today.

Right now the runner reads one command a line, echoes it and runs it. A failure prints a single "error:" line and the loop moves on. Main returns 0 unconditionally. The only way to inspect the game is the status command, which prints one line per body with team, health, position, armour, speed, buffs, state machines and skill stocks. Those lines are exactly what a test would want to check against, but nothing compares them to anything. A script that hurts a monster can show "health=..." afterwards, yet nothing turns a wrong value into a failure.

I want a new script command, expect, which users type by name. It takes a body number and some text: "expect 2 health=50/110". It passes when the text appears in that body's status line, and it fails otherwise. The runner counts these checks. Main then returns 1 when any of them failed, so a build can run a script and trust the exit code.

I am checking against the status line rather than adding field-by-field checks like "expect 2 health 50". The status line already formats every interesting value, and it does so with the invariant culture and fixed "0.##" precision. Reusing Status means one formatter for both printing and checking. A script author can copy a fragment straight from a status dump into an expect line. Separate per-field syntax would duplicate that formatting and need its own parsing for each field.

The match is a substring test with string.Contains, which is ordinal and case-sensitive. The text after the number is rejoined with single spaces. This is needed because the line is split with RemoveEmptyEntries, so the original spacing is gone. Status itself separates fields and list items with single spaces, so "buffs=[Slowx3]" or "team=Monster health=110" both match as written. Substring matching also keeps checks partial: an author can pin only health without caring about position.

Body numbers already have rules in hurt. It truncates with a cast, rejects anything outside 1..Count, and rejects destroyed bodies via Unity's bool test. Expect needs the same parsing, with one difference. A destroyed body should be checkable, because "expect 2 (gone)" is the natural way to assert that a monster died, and Status prints exactly "#2 (gone)" for it. So I am pulling the number parsing out of hurt into a small helper that takes the word index and an allowGone flag. Hurt passes false, so its behaviour and its "no body #" message stay identical: "hurt 2.9 10" still hits body #2. The comment about truncation moves onto the helper. Expect passes true, so only out-of-range numbers are rejected.

The main design question is how a malformed expect should count. Suppose a script says "expect 5 ..." when only three bodies exist, or gives no text. Treating that as an ordinary command error would print "error:" and leave the exit code at 0, silently passing a broken test. So Run increments the expectation count before it parses the arguments. Main also needs to know whether the line that threw was an expect. To get that, I am hoisting the split words out of the try so the catch can look at words[0]. The error line is still printed in exactly the same form, and the failure is counted on top of it. Within the expect case itself, failures are only incremented in the mismatch branch, and nothing after that can throw. So a single expect can never be counted as failed twice.

Other command errors deliberately do not affect the exit status. Existing scripts may well exercise error paths on purpose, such as spawning before load or hurting a missing body. Turning every error line into a failure would change the result of scripts that do nothing new. Only expect is tied to the exit code.

The output also has to stay unchanged for scripts without expect. A passing check prints "ok". A failing one prints "failed: expected '<text>' in <status line>", so the actual line is right there for diagnosis. After the loop, a tally "expectations: P passed, F failed" is printed only when at least one expect ran. Main returns failures > 0 ? 1 : 0. With no expects, both counters stay 0, no tally is printed, and the return is 0 as before.

Here are two examples. Take a run where body #1 is a survivor at full 110 health. Today "expect 1 health=110/110" prints "error: unknown command: expect" and the program exits with 0. With the new command it prints "ok". At the end of the script it prints "expectations: 1 passed, 0 failed" and exits with 0. If the line were "expect 1 health=100/110", it would print "failed: expected 'health=100/110' in #1 ... health=110/110 ..." (the exact line depends on the body), then "expectations: 0 passed, 1 failed", and the exit code is 1. "expect 9 x" with three bodies prints "error: no body #9", counts as one failed expectation, and also yields exit code 1.

There are a few edge cases. "expect 2" with no text is rejected with a command error after the body number is checked, so a bad number is reported first. Because allowGone is set, an expect on a destroyed body compares against "#n (gone)": any check on its health fails, and "(gone)" passes. Fractional numbers truncate as in hurt. The case-sensitive match means "team=monster" will not match "team=Monster". I think that is the right strictness for a test.

Some comments also have to change. The file header gains a sentence about the exit status. The comment on the status case said bodies are "numbered as hurt expects", which now also applies to expect. The hurt comment about truncation lives on the helper instead. New fields hold the two counters next to the existing static state.

A test of the runner should pin down several things: a passing and a failing expect print "ok" and "failed: ..." respectively; the tally appears only when expects ran; the exit code is 1 exactly when a failure occurred; a malformed expect counts as failed while still printing its "error:" line; "expect n (gone)" passes after a body is destroyed; and hurt on a destroyed body still reports "no body #n".

@@ -1,5 +1,7 @@
 // The host's part, done with the stand-in: loads the plug-ins and the content, starts a run, then
 // reads commands, one a line, from the file named on the command line or from standard input.
+// The exit status is 1 when any expect command fails and 0 otherwise, so a script can serve as a
+// test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,12 @@
     /// never shift.
     /// </summary>
     static readonly List<CharacterBody> bodies = new List<CharacterBody>();
+    /// <summary>
+    /// How many expect commands ran and how many of them failed. A malformed expect counts in both.
+    /// Main prints a tally when expectations is above 0 and returns 1 when failures is.
+    /// </summary>
+    static int expectations;
+    static int failures;
 
     static int Main(string[] args)
     {
@@ -38,10 +46,19 @@
             // one error line and the loop goes on. A CommandException shows only its message; any
             // other exception also shows its type name, as in "error: NullReferenceException:
             // ...".
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("error: " + (e is CommandException ? e.Message : e.GetType().Name + ": " + e.Message)); }
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            try { Run(words); }
+            catch (Exception e)
+            {
+                // An expect that cannot be checked at all, for a bad body number or missing text,
+                // counts as failed so that a broken test never passes silently.
+                if (words[0] == "expect") failures++;
+                Console.WriteLine("error: " + (e is CommandException ? e.Message : e.GetType().Name + ": " + e.Message));
+            }
         }
-        return 0;
+        // Scripts without expect print nothing more and still exit with 0.
+        if (expectations > 0) Console.WriteLine("expectations: " + (expectations - failures) + " passed, " + failures + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     sealed class CommandException : Exception { public CommandException(string message) : base(message) { } }
@@ -76,6 +93,17 @@
     /// Only the exact lowercase words on and off are accepted.
     /// </summary>
     static bool OnOff(string[] words) => words.Length > 1 && words[1] == "on" ? true : words.Length > 1 && words[1] == "off" ? false : throw new CommandException("expected on or off");
+    /// <summary>
+    /// Reads a body's 1-based # as printed by spawn, monster and status. The cast truncates, so
+    /// "hurt 2.9 10" hits body #2. Numbers outside 1..Count are rejected, and so are destroyed
+    /// bodies unless allowGone is set.
+    /// </summary>
+    static int BodyNumber(string[] words, int index, bool allowGone)
+    {
+        int n = (int)Number(words, index);
+        if (n < 1 || n > bodies.Count || !allowGone && !bodies[n - 1]) throw new CommandException("no body #" + words[index]);
+        return n;
+    }
 
     static void Run(string[] words)
     {
@@ -130,13 +158,26 @@
             case "focus": StandIn.SetFocus(OnOff(words)); break;
             case "ui": StandIn.SetUIFocus(OnOff(words)); break;
             case "hurt":
-                // The cast truncates, so "hurt 2.9 10" hits body #2.
-                int n = (int)Number(words, 1);
                 // Rejects numbers outside 1..Count and bodies that have been destroyed.
-                if (n < 1 || n > bodies.Count || !bodies[n - 1]) throw new CommandException("no body #" + words[1]);
+                int n = BodyNumber(words, 1, false);
                 // A bare hit with no attacker, crit, force or damage type, placed at the body's
                 // core. The victim's armour still scales the amount.
                 bodies[n - 1].healthComponent.TakeDamage(new DamageInfo { damage = Number(words, 2), position = bodies[n - 1].corePosition });
+                break;
+            case "expect":
+                // Counted before the arguments are read, so a malformed expect still counts as one
+                // that failed; Main adds the failure when it catches the error.
+                expectations++;
+                // Unlike hurt, a destroyed body is accepted, so "expect 2 (gone)" checks that body
+                // #2 died.
+                int number = BodyNumber(words, 1, true);
+                if (words.Length < 3) throw new CommandException("expected text after the body number");
+                // The rest of the line, rejoined with single spaces, must appear in the body's
+                // status line exactly as written, case included.
+                var expected = string.Join(" ", words.Skip(2));
+                var actual = Status(number, bodies[number - 1]);
+                if (actual.Contains(expected)) Console.WriteLine("ok");
+                else { failures++; Console.WriteLine("failed: expected '" + expected + "' in " + actual); }
                 break;
             case "console":
                 if (words.Length < 2) throw new CommandException("expected a command name");
@@ -145,7 +186,7 @@
                 if (!StandIn.RunCommand(words[1], Player)) throw new CommandException("unknown console command: " + words[1]);
                 break;
             case "status":
-                // Lists every body, including destroyed ones, numbered as hurt expects.
+                // Lists every body, including destroyed ones, numbered as hurt and expect take them.
                 for (int i = 0; i < bodies.Count; i++) Console.WriteLine(Status(i + 1, bodies[i]));
                 break;
             default: throw new CommandException("unknown command: " + words[0]);
